When a studio test fails while driving the program, the failure says almost nothing. A wait that runs out reports only how many frames it ran, and a refused control request never says which request was sent. One running program serves the whole collection, so a popup or song left by an earlier test can be the cause, and finding it means stepping through by hand. A failed wait or request should say what was awaited or sent, which requests came before, and what is named on screen. Only failure wording may change; existing calls and checks stay as they are.

The weak point is what this fixture tells me when something goes wrong. FramesUntil loops while done() is false, sleeps 5 ms after each frame, and then asserts done() with a message built from a fixed sentence and maxFrames. With the default that is always "the program did not get there in 600 frames". Every wait in the suite shares that sentence, so it separates nothing from anything except by the stack trace.

Await is a step worse. It wraps the task in a lambda and calls FramesUntil, so a task that never completes gives the same sentence, one call deeper. Press uses Await twice, once for the post and once for reading the content, so a control request that hangs reads exactly like a popup that never opens.

Press has a second gap. It checks the answer with Assert.Contains for "ok":true, which on failure names the piece it looks for and the text it looks in. It takes no message, so neither the path nor the body of the request appears. A test that makes six presses in a row and fails on one leaves me to match line numbers.

The class comment explains why this matters more here than in an ordinary fixture: there is one game for the whole collection. Whatever an earlier test leaves open is still there for the next one. The useful facts at a failure are therefore three: what was wanted, which steps came before, and what is on the screen now. The fixture is the only place that holds all three, so the report belongs here and not in each test.

For what was wanted, I let the compiler supply the text of the argument through CallerArgumentExpression, on an optional last parameter of FramesUntil and Await. The alternative is a description that each test writes, but that means touching every call and trusting the words to keep up with the condition. Tests call FramesUntil with just a lambda, and those calls keep compiling and get the lambda's own source in the message. The parameter comes after maxFrames, so a call that passes a frame limit by position is unaffected too. Only a use as a method group would break, which is improbable for helpers like these but still has to be checked by building the suite.

Press is the exception to that rule. The expression text of its argument to Await would be the whole PostAsync call with its content constructor, which says less than the values do. Since path and body are plain strings, Press composes the request text itself and passes "the answer to " plus that text as the thing awaited. One test class wraps Press in a private method of its own, where a captured expression would only read body; the value is right in both cases.

For the steps before, a small queue keeps the last 12, each stamped with a frame number. Press records its request before posting, so a request that fails is itself the last step in the trail. NewSong records "new song", because it goes straight to the game and not through Press. The stamp needs a counter that is correct, so Frames counts every frame it runs and FramesUntil runs its frames through Frames(1) instead of calling the game directly. Tests that call the game object themselves do not show up in the trail. I accept that, because the screen listing still shows the result of such a call.

For the screen, the report walks the element tree from Window and lists every element that has a name, with its type, indented by how deeply the names nest. Unnamed elements are skipped but their children are not, and they add no indentation, so layout containers do not push everything to the right. Names are what Find searches by, so the listing answers directly whether a lookup could succeed. I considered cutting it at a fixed number of lines, but popups are probably added after the main content, and a cut from the end would then lose exactly the part I want. A long listing on a failed test is the cheaper evil.

Take a test waiting for sequencer-add-tfx-popup that never appears. Today the whole message is "the program did not get there in 600 frames". With the change that text continues with ", waiting for: " and the lambda naming the popup. If the counter stands at 42 when the wait begins, the listing is headed "on screen at frame 642" with the number of named elements. A row-root-1 with a mute inside it appears as two lines, the second indented two spaces further, each followed by its type in brackets.

Take Press with {"text":"View"} and suppose the server answers {"ok":false} with status 200. Today the failure shows the sought piece and {"ok":false}, and View appears nowhere. With the change the first line reads: click {"text":"View"} was answered 200: {"ok":false}. If the counter is at 40 when Press starts, the last step in the trail is "frame 40: click" followed by the same body. The check still demands the same "ok":true text, now compared ordinally, and the two frames after a good answer stay. What differs is that the failure comes from Assert.True and not from Assert.Contains; a test would only notice by catching the specific assertion type, which I do not expect anywhere.

The edge cases are mild. Passing waits must not pay for a tree walk, so the helper returns at once when the condition holds, and only a short string concatenation is spent. A Window that is still null gives a count of 0 and no lines, because the walk stops on null as Find does. With maxFrames at 0 the condition is not evaluated in the loop header and only once for the verdict, as now, so a condition that touches state is called just as often. The queue and the counter need no lock, because frames and presses run on the test's thread.

A test for this should pin the wording where it matters: a wait with a limit of 1 on a condition that is always false must fail with a message containing the condition's source text and, after a Press, that request's body. A second should check that thirteen recorded steps leave twelve, with the oldest gone. Beyond that, the existing suite is the check that waits and presses still succeed in the same situations.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using GustUI.Elements;
 using GustUI.Resources;
 using RalriTor;
@@ -11,10 +12,17 @@
 /// <summary>
 /// The program, started the way Main starts it (data in a folder of its own, the control server on a free
 /// loopback port), run frame by frame on the test's thread. One game for the whole collection: the
-/// window and the graphics device are made once.
+/// window and the graphics device are made once. A wait or a request that fails says which steps came
+/// before it and what is named on screen, since an earlier test may have left something open.
 /// </summary>
 public sealed class StudioFixture : IDisposable
 {
+    /// <summary>How many of the latest steps a failure tells.</summary>
+    private const int StepsKept = 12;
+
+    private readonly Queue<string> steps = new();
+    private int framesRun;
+
     public StudioFixture()
     {
         DataRoot = Directory.CreateTempSubdirectory("ralritor-test-").FullName;
@@ -35,24 +43,28 @@
     /// <summary>Runs <paramref name="count"/> frames.</summary>
     public void Frames(int count)
     {
-        for (int i = 0; i < count; i++) Game.RunOneFrame();
+        for (int i = 0; i < count; i++)
+        {
+            Game.RunOneFrame();
+            framesRun++;
+        }
     }
 
     /// <summary>Runs frames until <paramref name="done"/> holds, for at most a few seconds.</summary>
-    public void FramesUntil(Func<bool> done, int maxFrames = 600)
+    public void FramesUntil(Func<bool> done, int maxFrames = 600, [CallerArgumentExpression(nameof(done))] string waitedFor = "the condition")
     {
         for (int i = 0; i < maxFrames && !done(); i++)
         {
-            Game.RunOneFrame();
+            Frames(1);
             Thread.Sleep(5);
         }
-        Assert.True(done(), "the program did not get there in " + maxFrames + " frames");
+        Require(done(), "the program did not get there in " + maxFrames + " frames, waiting for: " + waitedFor);
     }
 
     /// <summary>Waits for a task the game thread completes, running frames meanwhile.</summary>
-    public T Await<T>(Task<T> task)
+    public T Await<T>(Task<T> task, [CallerArgumentExpression(nameof(task))] string waitedFor = "the task")
     {
-        FramesUntil(() => task.IsCompleted);
+        FramesUntil(() => task.IsCompleted, waitedFor: waitedFor);
         return task.GetAwaiter().GetResult();
     }
 
@@ -76,6 +88,37 @@
         return central;
     }
 
+    /// <summary>Keeps a step for the report of a later failure; the oldest goes when there are too many.</summary>
+    private void Record(string step)
+    {
+        if (steps.Count == StepsKept) steps.Dequeue();
+        steps.Enqueue("frame " + framesRun + ": " + step);
+    }
+
+    /// <summary>Fails the test unless <paramref name="held"/>, telling the problem, the steps before it and the screen.</summary>
+    private void Require(bool held, string problem)
+    {
+        if (held) return;
+        var screen = new List<string>();
+        AddNamed(Window, 1, screen);
+
+        var report = new List<string> { problem, "latest steps, oldest first:" };
+        foreach (var step in steps) report.Add("  " + step);
+        report.Add("on screen at frame " + framesRun + ", " + screen.Count + " named elements:");
+        report.AddRange(screen);
+        Assert.True(held, string.Join(Environment.NewLine, report));
+    }
+
+    /// <summary>Adds a line for each named element under <paramref name="element"/>, indented by how deep the names nest.</summary>
+    private static void AddNamed(Element element, int depth, List<string> lines)
+    {
+        if (element == null) return;
+        bool named = !string.IsNullOrEmpty(element.ElementName);
+        if (named) lines.Add(new string(' ', 2 * depth) + element.ElementName + " (" + element.GetType().Name + ")");
+        foreach (var child in element.Children.Items)
+            AddNamed(child, named ? depth + 1 : depth, lines);
+    }
+
     private static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -95,15 +138,21 @@
     /// <summary>Posts a control request (a click unless <paramref name="path"/> says otherwise), which must answer ok, and runs two frames.</summary>
     public void Press(string body, string path = "click")
     {
+        var request = path + " " + body;
+        Record(request);
         using var http = new System.Net.Http.HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Port}/") };
-        var posted = Await(http.PostAsync(path, new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, "application/json")));
-        Assert.Contains("\"ok\":true", Await(posted.Content.ReadAsStringAsync()));
+        var posted = Await(http.PostAsync(path, new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, "application/json")),
+            "the answer to " + request);
+        var answer = Await(posted.Content.ReadAsStringAsync(), "the answer to " + request);
+        Require(answer.Contains("\"ok\":true", StringComparison.Ordinal),
+            request + " was answered " + (int)posted.StatusCode + ": " + answer);
         Frames(2);
     }
 
     /// <summary>A new empty song, as welcome › New project › Create makes it; an unsaved one before it is discarded.</summary>
     public void NewSong()
     {
+        Record("new song");
         Game.NewFromTemplate(new SongTemplates.Template { Name = "Untitled" });
         Frames(2);
         if (Find(Window, "unsavedChanges") != null) Press("{\"text\":\"Discard\"}");
